The crosshair colouring rules in GroundPlayerOutline are written out several times. Two checks hold the same green-or-red decision and differ only in where the target's team comes from. The white fallback is repeated in three separate branches of Update, and the same lookup of the hit object's root is spelled out again at each step. Anyone changing a colour or a rule has to find every copy and keep them in agreement. Each rule should be stated once, with the crosshair behaving exactly as it does today, including staying unchanged when the ray hits the player's own body.

The job of this code is to turn what the player is aiming at into one of three crosshair colours. Green means the target is on the same team, red means it is on another, and white means there is no team to compare. A fourth outcome is easy to miss: when the ray meets the player's own body, Update returns and the crosshair keeps whatever colour it had. Those four outcomes are the whole behaviour, and I want them to come through untouched.

The first duplication is in the two CheckTeamGroundCharacter overloads that take a target. One receives a NetworkPlayer and reads playerTeam, the other receives a GroundPlayerOutline and reads team. After that single difference the bodies are identical: compare with the local team, pass Color.green if equal, Color.red otherwise. Even the summary comment is the same sentence. The parameter type is the only reason there are two, and the comparison does not care about it.

The second duplication is the white fallback. Update calls ChangeColorCrosshair with Color.white when the raycast finds nothing, when the hit has no collider, and when the root of the hit has neither GroundPlayerSystem nor GroundPlayerOutline. Those are three else branches at three nesting levels, all meaning that there is no team to show. A reader has to match braces to be sure they agree.

The third is plain repetition of expressions. hit.collider.transform.root is written out in the own-body test, in both component tests and in both calls. Each component is fetched once to see whether it exists and again to use it. The ray is built the same way, going through GetComponent and fpsCamera twice to read a position and a forward vector from one transform.

The simplest shape I can find is to have the decision produce a colour instead of applying it. GetTeamColor takes a Team and returns green or red. Update starts from white, replaces that value when it finds a team, and calls ChangeColorCrosshair once at the end. The fallback then needs no else branch at all, because white is what remains when nothing has overridden it.

I consider keeping both overloads and having them forward to a shared comparison. That removes the doubled if, but leaves two wrappers whose only work is reading one member, which the call site can do just as clearly. I also consider inverting the raycast test into an early return that sets white. It flattens the method, but it still needs a second white for a target without a team, and it reindents everything for no gain in meaning. A default value deals with all three cases together.

The own-body case is where this approach could go wrong. With a single call at the end, it would be natural to let that case fall through, and the crosshair would then turn white whenever the ray clips the player. So the return stays exactly where it is, ahead of any component lookup, and the final call is never reached on that path. The comment above it, saying the colour is left unchanged, remains true.

The order of precedence matters too. A player object probably carries both GroundPlayerSystem and GroundPlayerOutline, since this component reads its own team from a GroundPlayerSystem beside it. The GroundPlayerSystem test therefore has to stay first, so that a real player is judged by the network player's team and not by the team field of its outline. I fetch both components up front into player and other, but keep the if and else if in the same order. The extra lookup for a real player has no effect on the colour.

Two examples make the equivalence concrete. Suppose the ray meets nothing within the range of 1500. Today the outermost else passes Color.white; afterwards color is still the white it started with, and the closing call passes that. Now suppose it meets an AI entity that has a GroundPlayerOutline, no GroundPlayerSystem, and a team equal to the local one. Today the second overload passes Color.green; afterwards GetTeamColor(other.team) returns green and the same closing call delivers it. With a different team, both versions give red.

Failure behaviour should hold as well. If a player's networkPlayer is null, reading playerTeam throws today inside the overload, before the crosshair is touched. Afterwards the same read happens at the call to GetTeamColor, also before the crosshair is touched. I do not add a guard there, because choosing a colour for that situation would be a new rule and not a simplification. The one assumption I make is that playerTeam is declared as Team, which is probably so given that it is compared directly with a Team field.

One comment elsewhere has to follow. The note in Start explains that AI entities take their team from GroundAI because the second overload compares against it. With no such overload, that pointer would lead nowhere, so it should say what actually reads the value: the outlines of players aiming at the entity. On the outside, the on-foot tests add this component, assign crosshair and set the private layer field by name, so both of those names stay as they are. The public team field also keeps its name and type.

A test worth having drives Update through each outcome and checks the colour handed to the crosshair: nothing in range, scenery without either component, a player on the same team, a player on another team, and an AI entity on each side. The most valuable one starts from a green or red crosshair, points the ray at the player's own collider and asserts that the colour does not move, since that is the only path past the authority check that must skip the closing call. A player whose outline team differs from its network team would pin down the precedence.

@@ -19,8 +19,8 @@
             team = GetComponent<GroundPlayerSystem>().groundPlayerTeam;
         }
 
-        // AI entities tagged "Entity" take their team from GroundAI, which is what the second
-        // overload compares against.
+        // AI entities tagged "Entity" take their team from GroundAI, which is what the outline of
+        // a player aiming at them compares against.
         if (transform.tag == "Entity")
         {
             team = GetComponent<GroundAI>().team;
@@ -33,35 +33,13 @@
     }
 
     /// <summary>
-    /// Fonction qui vérifie la team d'un joueur sur votre monde et va faire changer la couleur du crosshair.
+    /// Fonction qui donne la couleur du crosshair selon la team de la cible : vert si c'est la vôtre, sinon rouge.
     /// </summary>
-    /// <param name="_onlineTarget">le joueur en question</param>
-    private void CheckTeamGroundCharacter(NetworkPlayer _onlineTarget)
+    /// <param name="_targetTeam">la team de la cible</param>
+    /// <returns>la couleur que le crosshair doit prendre</returns>
+    private Color GetTeamColor(Team _targetTeam)
     {
-        if (_onlineTarget.playerTeam == team)
-        {
-            crosshair.ChangeColorCrosshair(Color.green);
-        }
-        else
-        {
-            crosshair.ChangeColorCrosshair(Color.red);
-        }
-    }
-
-    /// <summary>
-    /// Fonction qui vérifie la team d'un joueur sur votre monde et va faire changer la couleur du crosshair.
-    /// </summary>
-    /// <param name="_aiTarget">le joueur en question</param>
-    private void CheckTeamGroundCharacter(GroundPlayerOutline _aiTarget)
-    {
-        if (_aiTarget.team == team)
-        {
-            crosshair.ChangeColorCrosshair(Color.green);
-        }
-        else
-        {
-            crosshair.ChangeColorCrosshair(Color.red);
-        }
+        return _targetTeam == team ? Color.green : Color.red;
     }
 
     /// <summary>
@@ -73,19 +51,24 @@
         {
             return;
         }
-        Ray ray = new Ray(GetComponent<GroundPlayerSystem>().fpsCamera.transform.position, GetComponent<GroundPlayerSystem>().fpsCamera.transform.forward);
+        Transform view = GetComponent<GroundPlayerSystem>().fpsCamera.transform;
+        Ray ray = new Ray(view.position, view.forward);
 
         RaycastHit hit;
         // Range of 1500 units for the team check, far longer than the interaction range.
         float range = 1500;
+        // White is kept when nothing is hit or when the target has no team to compare.
+        Color color = Color.white;
 
         if (Physics.Raycast(ray, out hit, range, layer))
         {
             if (hit.collider != null)
             {
+                Transform target = hit.collider.transform.root;
+
                 // Hits on the player's own body are ignored and leave the crosshair colour
                 // unchanged.
-                if (hit.collider.transform.root.gameObject == gameObject)
+                if (target.gameObject == gameObject)
                 {
                     return;
                 }
@@ -93,28 +76,20 @@
                 // Real players are recognised by GroundPlayerSystem and compared by their network
                 // player's team; anything else carrying this component is compared by its own
                 // team.
-                if (hit.collider.transform.root.GetComponent<GroundPlayerSystem>() != null)
+                GroundPlayerSystem player = target.GetComponent<GroundPlayerSystem>();
+                GroundPlayerOutline other = target.GetComponent<GroundPlayerOutline>();
+                if (player != null)
                 {
-                    CheckTeamGroundCharacter(hit.collider.transform.root.GetComponent<GroundPlayerSystem>().networkPlayer);
+                    color = GetTeamColor(player.networkPlayer.playerTeam);
                     
                 }
-                else if(hit.collider.transform.root.GetComponent<GroundPlayerOutline>() != null)
+                else if (other != null)
                 {
-                    CheckTeamGroundCharacter(hit.collider.transform.root.GetComponent<GroundPlayerOutline>());
-                }
-                else
-                {
-                    crosshair.ChangeColorCrosshair(Color.white);
+                    color = GetTeamColor(other.team);
                 }
             }
-            else
-            {
-                crosshair.ChangeColorCrosshair(Color.white);
-            }
         }
-        else
-        {
-            crosshair.ChangeColorCrosshair(Color.white);
-        }
+
+        crosshair.ChangeColorCrosshair(color);
     }
 }
